The row mapper only handles plain non-nullable properties. Any `int?`, `bool?`, `DateTime?`, nullable enum or `decimal` property is left out of every SELECT, INSERT and UPDATE, so its value is never stored or loaded. Nothing reports this. Filtering on a column for a null value also matches no rows, because the generated SQL compares with `=`.

Nullable and decimal properties should be mapped like the other columns. A null property should write NULL, and a NULL column should read back as null. A decimal should be sent as a decimal, not as an integer. Asking for rows where a column is null should return the rows whose column is NULL.

Today the mapper builds its column list from `IsColumnType`. That check accepts primitives, enums, strings and `DateTime`, and nothing else. Its comment already admits that nullable types such as `int?`, and `decimal`, fail the test. So a domain class that declares such a property loses it without any warning. The property is missing from the `Columns` array, so it never appears in the SELECT list, the INSERT column list or the UPDATE SET list. A caller can set `Limit = 5` on a hypothetical `int? Limit` property, call `Save`, then `Get` the object back, and find `Limit` null again. This is a real gap in the file's own job, not a general concern.

Accepting the types in `IsColumnType` is not enough, because three other spots assume the property type equals the runtime value's type. `FromDb` ends in `Convert.ChangeType(value, type)`, and ChangeType cannot convert to `Nullable<int>`. Reading a 5 into an `int?` would throw. `AddParameter` picks the `DbType` from the value. A null value always becomes `DbType.String`, and a decimal falls through to `DbType.Int32`. The read loop skips NULL columns. For a nullable property that leaves whatever `new T()` put there, not null. Each of these has to learn about the wrapped type.

I unwrap nullables the same way everywhere. A small `UnderlyingType` helper returns `Nullable.GetUnderlyingType(type) ?? type`, and an `IsNullable` helper tests whether that call gives anything back. `IsColumnType` then tests the wrapped type and also admits `decimal`. An `int?` or a nullable enum therefore qualifies exactly when its plain form does. A `Nullable` of some arbitrary struct still does not qualify, because the struct is neither primitive, enum, string, date nor decimal.

On the way out, `FromDb` unwraps the target type before its bool, enum and ChangeType branches. Take a nullable enum column holding 4: `Enum.ToObject` rebuilds the enum, and the boxed enum can be set through reflection on the nullable property. An `int?` column returning a 64-bit 5 goes through `Convert.ChangeType(5L, typeof(int))` and is set as 5. A `decimal` column reaches ChangeType with `typeof(decimal)`, which handles a double or a decimal from the provider. For every type that already mapped, `UnderlyingType` returns the type unchanged, so nothing differs.

For NULL columns, the read loop now has two cases. If the property is a nullable value type, it is set to null explicitly, so a NULL column really reads back as null even when a constructor gave the property a default. Any other property keeps today's rule and is skipped. A string stays at what `new T()` gave it and an int stays 0. I keep the skip for those deliberately, because strings and ints are already mapped and this feature should not change how they load.

On the way in, a null property value says nothing about its type. So the DbType has to come from the property, not the value. I give `AddParameter` a second form that takes the declared type. `Insert` and `Update` pass `column.PropertyType`. The existing three-argument form stays for the filter value and the Id, which have no property behind them. It forwards `value.GetType()`, or `typeof(string)` for null, so it keeps declaring a null as String as it does today.

The typed form still turns bools into 1 or 0 and enums into Int32 first, then picks from the unwrapped declared type. A date gets `DBManager.DbDateType`, a string gets String, a double or float gets Double, a decimal gets the new `DbType.Decimal`, and anything else gets Int32, long included as before. A null `int?` is therefore declared Int32 with a null value, and a null `DateTime?` is declared as a date.

I checked the existing cases one by one. A non-null value of a non-nullable property has a runtime type equal to the property type. An enum value's `GetType()` is the enum type, which falls through to Int32 just as `value is Enum` did. A null string property is declared String as before. The only DbType that changes for values that already reached this method is a `decimal` filter value, which went as Int32 and now goes as Decimal. That is the intended correction.

The null value itself is passed to `DBManager.AddDbParameter` exactly as null strings already are. I do not wrap it in `DBNull.Value` here. That would change how today's null strings are sent. `AddDbParameter` probably already copes with null, since string columns rely on it, but that is worth confirming.

Filtering needs its own fix. `Select` and `Delete` build `WHERE column = <param>value`. With a null value, SQL's `=` never matches, so `Select("Limit", null)` returns an empty list even when rows hold NULL. Now that nullable columns exist, that is a trap. A new `WhereClause` helper emits `WHERE Limit IS NULL` for a null value. For a non-null value it emits the same `= <param>value` text as today. `Select` and `Delete` add the `value` parameter only when the value is not null, because the IS NULL text has no placeholder.

`GetAll` still passes a null column and gets no WHERE at all. `Get(id)` and a delete by `Parent` with an int still produce exactly the old text and parameter. I considered leaving null filters alone and making callers avoid them. That leaves a query that silently means nothing, and it contradicts the rest of the feature.

Some comments become false and have to be mended. The header comment and the class summary should mention nullable and decimal properties. `IsColumnType`'s comment says nullables and decimal are never mapped. The Select example should say the value parameter is only used when the filter is not null. The read-loop comment must describe both NULL cases. `AddParameter`'s type comment must say the type now comes from the property and that decimal has its own type. The summaries of `Select` and `Delete` should say that a null value matches NULL columns. The `Update` comment should note that a null nullable property writes NULL.

There is a risk for existing domain classes. Any that already declare a nullable or decimal property will start selecting, inserting and updating that column. If its table lacks the column, the SQL fails where it used to succeed. That still has to be checked against the schema for each domain class before this ships. It is inherent in mapping those properties at all.

Tests should cover several cases. An `int?`, a `bool?`, a nullable enum and a `DateTime?` should each round-trip both null and a value. A `decimal` such as 12.5 should round-trip without being truncated. A nullable property given a non-null default in its constructor should come back null from a NULL column. `Select(column, null)` and `Delete(column, null)` should match exactly the NULL rows. Finally, plain int, string, bool, enum and date properties should keep their old DbTypes and their old behaviour on NULL.

@@ -2,8 +2,10 @@
  * Reflection-based row mapping for the domain classes. The static fields cache the Id property and
  * the column properties once for each T. Select, Insert, Update and Delete build their SQL from
  * those names and the table name. Values go through AddParameter on the way in and FromDb on the
- * way out, so bools and enums round-trip as integers. Save chooses Insert or Update by whether Id
- * is 0, and Insert writes the generated key back into the object.
+ * way out, so bools and enums round-trip as integers. Nullable properties (int?, DateTime? and the
+ * like) are mapped through the type they wrap and round-trip NULL as null; decimal is sent as a
+ * decimal. A null filter value matches the rows whose column is NULL. Save chooses Insert or Update
+ * by whether Id is 0, and Insert writes the generated key back into the object.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 {
     /// <summary>
     /// Maps a domain class to its table: Id is the key, and every other public property of a plain
-    /// type (number, string, bool, enum, date) is a column of the same name. Bools and enums are
-    /// stored as integers.
+    /// type (number including decimal, string, bool, enum, date, or a nullable form of one of these)
+    /// is a column of the same name. Bools and enums are stored as integers, and a null in a
+    /// nullable property is stored as NULL.
     /// </summary>
     public static class FentevoObjectCollection<T> where T : class, new()
     {
@@ -33,9 +36,27 @@
 
         private static bool IsColumnType(Type type)
         {
-            // Nullable types such as int?, and decimal, fail this test, so such properties are
-            // never read or written.
-            return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(DateTime);
+            // Nullable types such as int? or DateTime? are tested by the type they wrap, so they
+            // qualify exactly when their plain form does. decimal counts as a number too.
+            type = UnderlyingType(type);
+            return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(DateTime)
+                || type == typeof(decimal);
+        }
+
+        /// <summary>
+        /// The type a nullable wraps, such as int for int?; any other type is returned as it is.
+        /// </summary>
+        private static Type UnderlyingType(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        /// <summary>
+        /// True for a nullable value type such as int?, bool? or a nullable enum.
+        /// </summary>
+        private static bool IsNullable(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) != null;
         }
 
         private static string Table
@@ -76,6 +97,7 @@
 
         /// <summary>
         /// The rows whose column equals the value, ordered by Id; all rows when column is null.
+        /// When only the value is null, the rows whose column is NULL.
         /// </summary>
         internal static List<T> Select(string column, object value)
         {
@@ -83,11 +105,12 @@
             using (DbCommand command = DBManager.dbHelper.CreateCommand())
             {
                 // Example for Administrator, whose only property is Id: Columns is empty, so the
-                // text is SELECT Id FROM Administrators ORDER BY Id. A filter value is passed as
-                // the parameter named value.
+                // text is SELECT Id FROM Administrators ORDER BY Id. A non-null filter value is
+                // passed as the parameter named value; a null one becomes IS NULL and needs no
+                // parameter.
                 command.CommandText = "SELECT Id" + string.Concat(Columns.Select(c => ", " + c.Name)) + " FROM " + Table
-                    + (column == null ? "" : " WHERE " + column + " = " + DBManager.DbParamChar + "value") + " ORDER BY Id";
-                if (column != null)
+                    + (column == null ? "" : WhereClause(column, value)) + " ORDER BY Id";
+                if (column != null && value != null)
                     AddParameter(command, "value", value);
                 using (DbDataReader reader = command.ExecuteReader())
                 {
@@ -99,9 +122,15 @@
                         IdProperty.SetValue(obj, Convert.ToInt32(reader.GetValue(0)));
                         for (int i = 0; i < Columns.Length; i++)
                         {
-                            // NULL columns are skipped, so the property keeps what new T() gave
-                            // it, such as null for a string or 0 for an int.
-                            if (!reader.IsDBNull(i + 1))
+                            // A NULL column sets a nullable property such as int? or DateTime? to
+                            // null. For any other property it is skipped, so the property keeps
+                            // what new T() gave it, such as null for a string or 0 for an int.
+                            if (reader.IsDBNull(i + 1))
+                            {
+                                if (IsNullable(Columns[i].PropertyType))
+                                    Columns[i].SetValue(obj, null);
+                            }
+                            else
                                 Columns[i].SetValue(obj, FromDb(reader.GetValue(i + 1), Columns[i].PropertyType));
                         }
                         result.Add(obj);
@@ -112,14 +141,16 @@
         }
 
         /// <summary>
-        /// Deletes the rows whose column equals the value.
+        /// Deletes the rows whose column equals the value; when the value is null, the rows whose
+        /// column is NULL.
         /// </summary>
         internal static void Delete(string column, object value)
         {
             using (DbCommand command = DBManager.dbHelper.CreateCommand())
             {
-                command.CommandText = "DELETE FROM " + Table + " WHERE " + column + " = " + DBManager.DbParamChar + "value";
-                AddParameter(command, "value", value);
+                command.CommandText = "DELETE FROM " + Table + WhereClause(column, value);
+                if (value != null)
+                    AddParameter(command, "value", value);
                 command.ExecuteNonQuery();
             }
         }
@@ -131,7 +162,7 @@
                 command.CommandText = "INSERT INTO " + Table + " (" + string.Join(", ", Columns.Select(c => c.Name)) + ") VALUES ("
                     + string.Join(", ", Columns.Select(c => DBManager.DbParamChar + c.Name)) + ")";
                 foreach (PropertyInfo column in Columns)
-                    AddParameter(command, column.Name, column.GetValue(obj));
+                    AddParameter(command, column.Name, column.GetValue(obj), column.PropertyType);
                 IdProperty.SetValue(obj, InsertAndGetId(command));
             }
         }
@@ -141,11 +172,11 @@
             using (DbCommand command = DBManager.dbHelper.CreateCommand())
             {
                 // Every mapped column is rewritten, not only the changed ones, so each property
-                // must hold the value to be stored.
+                // must hold the value to be stored; a null nullable property writes NULL.
                 command.CommandText = "UPDATE " + Table + " SET " + string.Join(", ", Columns.Select(c => c.Name + " = " + DBManager.DbParamChar + c.Name))
                     + " WHERE Id = " + DBManager.DbParamChar + "Id";
                 foreach (PropertyInfo column in Columns)
-                    AddParameter(command, column.Name, column.GetValue(obj));
+                    AddParameter(command, column.Name, column.GetValue(obj), column.PropertyType);
                 AddParameter(command, "Id", IdProperty.GetValue(obj));
                 command.ExecuteNonQuery();
             }
@@ -173,7 +204,23 @@
             }
         }
 
+        /// <summary>
+        /// The WHERE text for a filter. A null value gives IS NULL, because = against NULL matches
+        /// no row; any other value is compared with the parameter named value.
+        /// </summary>
+        private static string WhereClause(string column, object value)
+        {
+            return " WHERE " + column + (value == null ? " IS NULL" : " = " + DBManager.DbParamChar + "value");
+        }
+
         private static void AddParameter(DbCommand command, string name, object value)
+        {
+            // A filter value or an Id has no property behind it, so its own type decides, and a
+            // null is declared as String.
+            AddParameter(command, name, value, value == null ? typeof(string) : value.GetType());
+        }
+
+        private static void AddParameter(DbCommand command, string name, object value, Type declaredType)
         {
             // Example: true becomes 1 and StatHoursCountType.TotalTime becomes 4 before the type
             // is chosen, so both are sent as Int32.
@@ -181,17 +228,23 @@
                 value = (bool)value ? 1 : 0;
             else if (value is Enum)
                 value = Convert.ToInt32(value);
-            // Any value that is not a date, string, null, double or float is declared Int32, long
-            // included.
-            DbType type = value is DateTime ? DBManager.DbDateType : value is string || value == null ? DbType.String
-                : value is double || value is float ? DbType.Double : DbType.Int32;
-            DBManager.AddDbParameter(command, name, type, value);
+            // The type comes from the declared type, not the value, so a null int? is still
+            // declared Int32 and a null DateTime? still as a date. Any type that is not a date,
+            // string, double, float or decimal is declared Int32, long included.
+            Type type = UnderlyingType(declaredType);
+            DbType dbType = type == typeof(DateTime) ? DBManager.DbDateType : type == typeof(string) ? DbType.String
+                : type == typeof(double) || type == typeof(float) ? DbType.Double
+                : type == typeof(decimal) ? DbType.Decimal : DbType.Int32;
+            DBManager.AddDbParameter(command, name, dbType, value);
         }
 
         private static object FromDb(object value, Type type)
         {
             // This mirrors AddParameter: any non-zero integer reads back as true, and
-            // Enum.ToObject rebuilds an enum even for a number that has no member.
+            // Enum.ToObject rebuilds an enum even for a number that has no member. A nullable
+            // property is filled through the type it wraps, since Convert.ChangeType cannot
+            // target int? itself.
+            type = UnderlyingType(type);
             if (type == typeof(bool))
                 return Convert.ToInt32(value) != 0;
             if (type.IsEnum)
